The transaction log service asks again and again whether logging is on. The same empty-path test sits in several methods, a logging flag can never be false, and the rotation step takes an option that defaults to off and checks for results that cannot be missing. The numbered-name format is also written out twice. This makes a small class hard to follow and easy to change in one place only. Please simplify it so each decision is made once. Behaviour must stay as it is: same file contents, same rotated names, same size limit, and nothing written when no path is configured.

The service has one real on/off decision: is there a path to write to? At present that question is answered in several places. OpenTransactionFile wraps its whole body in a test that currentFileLocation is not empty, ExtractFileInfo does the same, and TidyTransactionFiles tests it once more before renaming. On top of that sits useTransactionLogging, a second way of saying the same thing. None of this is wrong in its results, but a reader has to work out which of the tests can actually fail.

The flag is the clearest case. It is initialised to true and the only assignment I find sets it to true again, when fileStream is not null after an open. So it never becomes false, and in the condition useTransactionLogging && writer != null only the second half decides anything. It also misleads: the name suggests that logging can be switched off through it, while the thing that really stops the writing is a null writer.

The natural home for the path decision is the constructor, which reads the setting. If it returns before ExtractFileInfo and OpenTransactionFile when the path is empty, neither method needs its own guard. I place the return after the size limit is read, so both settings are still taken from configuration in every case. The comment above the path setting currently says that an empty path leaves both methods doing nothing; that stops being accurate once they are not called at all, so it has to be reworded.

OpenTransactionFile has a second caller, the rotation step, so I have to be sure the guard is not needed there. Rotation only goes ahead when fileStream is not null, and fileStream is only assigned inside OpenTransactionFile from currentFileLocation. A stream therefore implies a usable path. The same argument lets the rotation step stop testing currentFileLocation for itself.

With the guard and the flag gone, OpenTransactionFile is just a try and a catch. The remark about a failed open still matters, because it explains why nothing is written afterwards, so I keep it next to the error handling. I word it for the first open, since that is when writer is certain to be null: the FileStream constructor throws before writer is assigned. On a reopen after rotation the field would still hold the earlier writer. That is how it works today, and I leave it alone here.

ExtractFileInfo carries tests of another sort. It checks that a freshly constructed FileInfo is not null, which it never is, and that info.Name is not empty, which holds for any file that could just be created or found. It then branches on whether there is an extension. The branch is unnecessary because slicing with ..^ and a length of zero keeps the whole string.

Two inputs show that. For a file called tx.log the extension is .log, four characters, and both the present branch and a plain slice give tx as the base name. For a file called tx the extension is empty; today the else arm copies the name, and a slice that cuts zero characters also gives tx. So one expression covers both cases.

I considered Path.GetFileNameWithoutExtension for this. It reads well, but it would bring in a second definition of where the extension begins, beside the Extension property whose value is stored and later glued back onto the rotated name. Cutting exactly info.Extension.Length characters means the base name and the extension always add up to the original name, which is what rotation relies on.

The rotation step has an option, force, that defaults to false. The method is private and its call passes no argument, so the forced path is never taken. The option also makes the condition harder to read, since it is joined with a single | inside a larger &&. Without it the method can leave early when the stream is null or not longer than the limit.

Inverting that comparison needs care. The present test rotates when Length > transactionLogMaxLength, so the early return has to use <=. With the default limit of 10,000,000, a stream of exactly 10,000,000 bytes does not rotate before or after, and one of 10,000,001 bytes rotates in both. Writing < in the early return would be the easy mistake, as it would rotate a file that is exactly at the limit.

The numbered name is built twice, once before the loop and once inside it, with the offset written as fileIndex + 1 and then ++fileIndex + 1. A do/while loop states the format once: raise the number, build the name, repeat while that name is taken. Directory.GetFiles never returns null, so its Length can be the starting number directly, without the zero default and the check.

Take a directory holding tx.log and tx(3).log. The count is 2. Today the first candidate is tx(3).log, which exists, so the index goes to 3 and the next candidate is tx(4).log. In the loop the number starts at 2, goes to 3, finds tx(3).log taken, goes to 4 and stops at tx(4).log. With tx.log and tx(1).log both forms choose tx(3).log straight away. The existing numbering, gaps included, is therefore kept.

One check in rotation I deliberately keep: the test that currentFilePath is not empty, still placed after the stream is closed. DirectoryName is nullable by type, and the test lets the compiler see that the value passed on is not null. I also drop the 10000000 initialiser on transactionLogMaxLength, because the constructor always assigns that field and supplies the same default when the key is missing; keeping two copies only invites them to drift apart.

Nothing changes for the rest of the program. The service is registered as a singleton by its type, so the container needs the same constructor, and WriteTransactionLog keeps its signature. Tests worth having would use a temporary directory: an empty path creates no file, a tiny limit rotates to the expected number, an already taken number is skipped, a name without an extension rotates to a form like tx(1), provided the directory is counted the same way, and a file exactly at the limit stays in place.

@@ -28,12 +28,15 @@
     {
         this.configuration = configuration;
         this.log = log;
-        // A missing key gives an empty path, which leaves both ExtractFileInfo and
-        // OpenTransactionFile doing nothing.
+        // A missing key gives an empty path, which leaves transaction logging off (see below).
         currentFileLocation = this.configuration.GetValue<string>("Database:TransactionLogPath", string.Empty);
         // Limit in bytes, compared with the file stream's length after each transaction; defaults
         // to 10,000,000.
         transactionLogMaxLength = this.configuration.GetValue<int>("Database:TransactionLogMaxLength", 10000000);
+
+        // Without a path no file is opened and writer stays null.
+        if (string.IsNullOrEmpty(currentFileLocation))
+            return;
 
         ExtractFileInfo();
         OpenTransactionFile();
@@ -41,58 +44,40 @@
 
     private void OpenTransactionFile()
     {
-        if (!string.IsNullOrEmpty(currentFileLocation))
+        try
         {
-            try
-            {
-                // Append mode keeps earlier entries across restarts and puts every write at the
-                // end of the file.
-                fileStream = new FileStream(currentFileLocation, FileMode.Append);
-                writer = new StreamWriter(fileStream);
-                // Banner that marks in the file where each new opening of the log begins,
-                // including after a rotation.
-                writer.WriteLine($"\r\n\r\nLog started\r\n\r\n");
-            }
-            catch (Exception e)
-            {
-                log.LogError("Open transaction file error {message}", e.Message);
-                
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                    Console.WriteLine(e.Message);
-            }
-            
-            // After a failed open, writer stays null, so WriteTransactionLog writes nothing.
-            if(fileStream != null)
-                useTransactionLogging = true;
+            // Append mode keeps earlier entries across restarts and puts every write at the
+            // end of the file.
+            fileStream = new FileStream(currentFileLocation, FileMode.Append);
+            writer = new StreamWriter(fileStream);
+            // Banner that marks in the file where each new opening of the log begins,
+            // including after a rotation.
+            writer.WriteLine($"\r\n\r\nLog started\r\n\r\n");
+        }
+        catch (Exception e)
+        {
+            // When the first open fails, writer stays null, so WriteTransactionLog writes nothing.
+            log.LogError("Open transaction file error {message}", e.Message);
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                Console.WriteLine(e.Message);
         }
     }
 
     private void ExtractFileInfo()
     {
-        if (!string.IsNullOrEmpty(currentFileLocation))
+        if (!File.Exists(currentFileLocation))
         {
-            if (!File.Exists(currentFileLocation))
-            {
-                File.Create(currentFileLocation).Dispose();
-            }
+            File.Create(currentFileLocation).Dispose();
+        }
 
-            var info = new FileInfo(currentFileLocation);
+        var info = new FileInfo(currentFileLocation);
 
-            if (info != null)
-            {
-                currentFilePath = info.DirectoryName;
-                currentFileExtension = info.Extension;
-
-                if (!string.IsNullOrEmpty(info.Name))
-                {
-                    // The extension is cut off the name, so "tx.log" gives base name "tx" and
-                    // extension ".log"; rotation later puts "(n)" between them.
-                    if (!string.IsNullOrEmpty(currentFileExtension))
-                        currentFileName = info.Name?[..^currentFileExtension.Length];
-                    else currentFileName = info.Name;
-                }
-            }
-        }
+        currentFilePath = info.DirectoryName;
+        currentFileExtension = info.Extension;
+        // The extension is cut off the name, so "tx.log" gives base name "tx" and extension
+        // ".log"; rotation later puts "(n)" between them. Without an extension nothing is cut.
+        currentFileName = info.Name[..^info.Extension.Length];
     }
 
     /// <summary>
@@ -104,7 +89,7 @@
     {
         try
         {
-            if (useTransactionLogging && writer != null)
+            if (writer != null)
             {
                 await writer.WriteLineAsync($"\r\nTransaction: {DateTime.Now.ToLongDateString()} {DateTime.Now.ToLongTimeString()} {transaction.ID}");
                 await writer.WriteLineAsync($"\tIsCommited: {transaction.IsCommitted} IsRolledBack: {transaction.IsRolledBack}");
@@ -147,34 +132,35 @@
     }
 
     /// <summary>
-    /// Rotates once the stream is longer than the limit, or at once when force is true.
+    /// Rotates once the stream is longer than the limit.
     /// </summary>
-    private void TidyTransactionFiles(bool force = false)
+    private void TidyTransactionFiles()
     {
-        if (fileStream != null && (fileStream.Length > transactionLogMaxLength | force))
+        if (fileStream == null || fileStream.Length <= transactionLogMaxLength)
+            return;
+
+        fileStream.Close();
+
+        if (string.IsNullOrEmpty(currentFilePath))
+            return;
+
+        // The new number starts past the count of all files with this extension in the
+        // directory, then steps up until a name is free. With tx.log and tx(1).log present
+        // the count is 2, so tx(3).log is tried first, then tx(4).log if that exists.
+        var fileIndex = Directory.GetFiles(currentFilePath, "*" + currentFileExtension).Length;
+        string newFileLocation;
+
+        do
         {
-            fileStream.Close();
+            fileIndex++;
+            newFileLocation = Path.Combine(currentFilePath, $"{currentFileName}({fileIndex}){currentFileExtension}");
+        }
+        while (File.Exists(newFileLocation));
 
-            if (!string.IsNullOrEmpty(currentFilePath) && !string.IsNullOrEmpty(currentFileLocation))
-            {
-                // The new number starts past the count of all files with this extension in the
-                // directory, then steps up until a name is free. With tx.log and tx(1).log present
-                // the count is 2, so tx(3).log is tried first, then tx(4).log if that exists.
-                var files = Directory.GetFiles(currentFilePath, "*" + currentFileExtension);
-                var fileIndex = 0;
-
-                if (files != null)
-                    fileIndex = files.Length;
-
-                var newFileLocation = Path.Combine(currentFilePath, $"{currentFileName}({fileIndex + 1}){currentFileExtension}");
-                while (File.Exists(newFileLocation))
-                    newFileLocation = Path.Combine(currentFilePath, $"{currentFileName}({++fileIndex + 1}){currentFileExtension}");
-                // The full file is moved aside, and OpenTransactionFile then recreates the
-                // original path, so the writer keeps using the configured name.
-                File.Move(currentFileLocation, newFileLocation);
-                OpenTransactionFile();
-            }
-        }
+        // The full file is moved aside, and OpenTransactionFile then recreates the
+        // original path, so the writer keeps using the configured name.
+        File.Move(currentFileLocation, newFileLocation);
+        OpenTransactionFile();
     }
     
     /// <summary>
@@ -188,6 +174,5 @@
 
     private FileStream? fileStream;
     private StreamWriter? writer;
-    private bool useTransactionLogging = true; 
-    readonly int transactionLogMaxLength = 10000000;
+    readonly int transactionLogMaxLength;
 }
